Every Anchorage quest that waits for a key building spells out its widget name, dialog marker and icon path by hand, although the widget level is fully determined by the key building id, and the marker and icon share one quest number. Moving a quest to another building therefore means changing several strings in step, and a missed one leaves the character at the wrong level. Rework the Anchorage quests so each states its building and number once and those names always agree with them. All names, texts, quest order and unlock conditions must stay exactly as they are today.

The quests of this city follow a strict pattern that the code only describes in comments. Each after-building quest holds an AppearsAfterKeyBuildingId constant and then writes three literals beside it: a widget name such as Level11-Collectible, a marker such as AnchorageCollectible2, and an icon path ending in SO2. The comment above the headphones quest states the rule itself: the level equals 10 times the id plus 11. So the relation is known, but nothing in the code applies it.

The cost shows when a quest is moved. The comment on the scarf quest admits that changing the id alone would leave the widget name pointing at the old level. The compiler sees an int and an unrelated string, so a half-finished change builds cleanly. The marker and icon have the same weakness between themselves, since both carry the quest number and each is typed separately.

The scarf quest makes a good example. Today its id is 8 and its widget name is the literal Level91-Collectible. If a maintainer sets the id to 7, the present lines still return Level91-Collectible, although the rule gives 81. With the level derived, id 8 gives (8 + 1) * 10 + 1, which is 91 and the same name as now, while id 7 gives 81 and the name Level81-Collectible without anyone touching a string.

The number needs separate treatment, because it cannot be computed from the id. The headphones quest has id 0 and number 2, the backpack quest has id 4 and number 5, and the scarf quest has id 8 and number 8. The offset falls from two to one to zero as ids 3 and 7 are passed over. A formula for that would only hide the list of skipped buildings, so I let each quest state its number once and feed both the marker and the icon from it.

The most obvious compact form is a single class with a table of rows, where the constructor stores a row in a field. I reject it because of construction order. In C# the base constructor finishes before the body of the derived constructor runs, so a field assigned there is still at its default if the base asks for the widget name while it sets itself up. The base probably does something of that kind, since a quest has to find its character widget somewhere, and I do not want the result to depend on it.

Instead I put an abstract class, AnchorageKeyBuildingCollectible, between AfterBuildingCollectible and the nine quests. It declares two abstract properties, QuestKeyBuildingId and QuestNumber, and implements the three name methods from them. Each quest overrides the properties to return constants. Virtual dispatch already reaches the most derived override during base construction, and a constant has no initialisation moment, so the names are right at any time, just as the literals are now.

The id still has to go to the base constructor as an argument, and an instance property cannot be read in a constructor initialiser. That is why I keep AppearsAfterKeyBuildingId in each quest and have the property return it. The constant stays the one place where the id is written, and both the unlock condition and the level come from it. Replacing it with a literal in the property would bring back two copies of the same fact.

The tie quest is different: it derives from ExtendedCollectible and waits for no building, so it cannot share the new class. Its strings have the same shape, though, with Level1-Collectible, AnchorageCollectible1 and SO1. I therefore keep the spelling of the names in three small static methods on the map class, which both kinds of quest can call. The tie quest passes a level of 1 and a number of 1, held in two constants because the two ones mean different things.

I write the level as (id + 1) * 10 + 1 rather than as 10 * id + 11, with the 10 held in LevelsPerKeyBuilding. The two are equal for every id, but the first form says why the number comes out as it does: a building closes a run of ten levels, and the quest stands on the next one. The nine ids 0, 1, 2, 4, 5, 6, 8, 9 and 10 give 11, 21, 31, 51, 61, 71, 91, 101 and 111, which are exactly the levels in the present literals.

The initial and goal texts stay as whole literals in each quest. They begin with a bracketed numeric prefix and act as text keys, and the initial text even mentions the level, as in the headphones quest at level 11. Building such a key from parts would be unwise, because whatever looks these texts up probably matches them whole. This leaves one known limit: if a quest moves, its initial text still has to be reviewed by hand.

Several comments have to change along with the code. The file header says the quests differ in their widget, marker and icon strings, which stops being so. The hats comment speaks of a widget named in the file, and the scarf comment warns about the very mismatch that goes away. The backpack comment is already wrong today: it says the marker number stops being id + 1 from there on, yet id 4 with number 5 is exactly id + 1, while the earlier quests were at id + 2.

Callers have nothing to adapt to. The rest of the program reads Anchorage.KbConfigs and Anchorage.SoConfigs and creates the map with new Anchorage(), and none of that is involved here. The quest classes are nested and private, and I keep their names, so the calls that create them stay as they are. The new members are private to the map class or live inside its nested types.

One small difference is that the names are now assembled on each call instead of being interned literals. For such short strings that is negligible, and any consumer comparing them by value gets the same answer. The numbers are positive integers, whose default text form is plain digits, so the culture of the device cannot alter a widget name or a path.

A test should pin down the full set of produced names, not just the formula. For all ten quests it should compare the marker and icon with the expected strings, from AnchorageCollectible1 with SO1 up to AnchorageCollectible10 with SO10, and check that the map contains the widget each quest asks for, from Level1-Collectible to Level111-Collectible. The cases next to the gaps, ids 2, 4, 6 and 8, matter most, because there a wrong link between id and number would show first. Opening the map once on a fresh city and once with later buildings finished would also confirm that the names are correct during construction.

@@ -3,9 +3,10 @@
  * and the ten collectible quests placed on the map. CreateCollectibles builds one object of each
  * nested collectible class and passes the map in as owner. The tie quest derives from
  * ExtendedCollectible directly. It may hold back its character intro until the map is idle, using
- * a static flag that every instance shares. The other nine derive from AfterBuildingCollectible,
- * and each differs only in a key building id constant and its widget, marker, icon and text
- * strings.
+ * a static flag that every instance shares. The other nine derive from
+ * AnchorageKeyBuildingCollectible, and each differs only in its key building id, its quest number
+ * and its two texts. Widget, marker and icon names are never written out per quest: they are
+ * built from the level and the quest number by the static helpers of the map class.
  */
 using System.Collections.Generic;
 using Lime;
@@ -251,6 +252,31 @@
 		}
 
 		/// <summary>
+		/// Name of the map widget that holds the quest character standing at the given level.
+		/// </summary>
+		static string GetQuestWidgetName(int level)
+		{
+			return "Level" + level + "-Collectible";
+		}
+
+		/// <summary>
+		/// Name of the dialog marker for the given quest. Quests are numbered from 1 without gaps,
+		/// in the order in which CreateCollectibles builds them.
+		/// </summary>
+		static string GetQuestMarkerName(int questNumber)
+		{
+			return "AnchorageCollectible" + questNumber;
+		}
+
+		/// <summary>
+		/// Path of the icon texture for the given quest; uses the same number as the marker.
+		/// </summary>
+		static string GetQuestIconPath(int questNumber)
+		{
+			return "Game/Levels/Anchorage/Data/StoryAni/SO" + questNumber;
+		}
+
+		/// <summary>
 		/// First quest of the city, built on ExtendedCollectible so its visibility can depend on
 		/// progress and on whether its intro has already run.
 		/// </summary>
@@ -262,9 +288,11 @@
 			/// </summary>
 			static bool characterIntroduced;
 
-			protected override string GetCharacterRootWidgetName() { return "Level1-Collectible"; }
-			public override string GetDialogMarkerName() { return "AnchorageCollectible1"; }
-			public override string GetIconTexturePath() { return "Game/Levels/Anchorage/Data/StoryAni/SO1"; }
+			const int QuestLevel = 1;
+			const int QuestNumber = 1;
+			protected override string GetCharacterRootWidgetName() { return GetQuestWidgetName(QuestLevel); }
+			public override string GetDialogMarkerName() { return GetQuestMarkerName(QuestNumber); }
+			public override string GetIconTexturePath() { return GetQuestIconPath(QuestNumber); }
 			protected override string GetInitialString() { return "[18457]Anchorage: Banker asks for Ties at level 1"; }
 			protected override string GetGoalString() { return "[18458]Anchorage: Collect all Ties"; }
 
@@ -315,20 +343,55 @@
 		}
 
 		/// <summary>
-		/// Each remaining class follows one pattern: a key building id passed to
-		/// AfterBuildingCollectible, plus string overrides. The level in the widget name equals 10
-		/// × id + 11; id 0 gives Level11-Collectible.
-		/// </summary>
-		class AnchorageAntiNoiseHeadphones : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// Id 0 is the first key building; with the rule above it gives level 11, matching the
-			/// widget name.
+		/// Common part of the nine quests that wait for a key building. A quest states its key
+		/// building id and its number; the widget, marker and icon names follow from those two.
+		/// Both values come from overrides that return constants, not from fields, so the names are
+		/// right even if a base constructor asks for them.
+		/// </summary>
+		abstract class AnchorageKeyBuildingCollectible : AfterBuildingCollectible
+		{
+			/// <summary>
+			/// Every key building closes a run of this many levels.
+			/// </summary>
+			const int LevelsPerKeyBuilding = 10;
+
+			/// <summary>
+			/// Must return the same id that the quest passes to the constructor.
+			/// </summary>
+			protected abstract int QuestKeyBuildingId { get; }
+
+			/// <summary>
+			/// Number shared by the marker and the icon. It cannot be computed from the id, because
+			/// some key buildings have no quest while the numbers have no gaps.
+			/// </summary>
+			protected abstract int QuestNumber { get; }
+
+			/// <summary>
+			/// First level after the run closed by the key building: id 0 gives 11, id 10 gives 111.
+			/// </summary>
+			int QuestLevel { get { return (QuestKeyBuildingId + 1) * LevelsPerKeyBuilding + 1; } }
+
+			protected override string GetCharacterRootWidgetName() { return GetQuestWidgetName(QuestLevel); }
+			public override string GetDialogMarkerName() { return GetQuestMarkerName(QuestNumber); }
+			public override string GetIconTexturePath() { return GetQuestIconPath(QuestNumber); }
+
+			protected AnchorageKeyBuildingCollectible(Map owner, int keyBuildingId) : base(owner, keyBuildingId)
+			{
+			}
+		}
+
+		/// <summary>
+		/// First after-building quest. Each class from here on follows one pattern: a key building
+		/// id, a quest number and two texts.
+		/// </summary>
+		class AnchorageAntiNoiseHeadphones : AnchorageKeyBuildingCollectible
+		{
+			/// <summary>
+			/// Id 0 is the first key building, which puts this quest at level 11.
 			/// </summary>
 			const int AppearsAfterKeyBuildingId = 0;
-			protected override string GetCharacterRootWidgetName() { return "Level11-Collectible"; }
-			public override string GetDialogMarkerName() { return "AnchorageCollectible2"; }
-			public override string GetIconTexturePath() { return "Game/Levels/Anchorage/Data/StoryAni/SO2"; }
+			protected override int QuestKeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int QuestNumber { get { return 2; } }
 			protected override string GetInitialString() { return "[18459]Anchorage: Lumberjill asks for Anti-noise headphones at level 11"; }
 			protected override string GetGoalString() { return "[18460]Anchorage: Collect all Anti-noise headphones"; }
 
@@ -344,12 +407,11 @@
 		/// <summary>
 		/// Second after-building quest: id 1, level 21 (10 × 1 + 11).
 		/// </summary>
-		class AnchoragePilotHats : AfterBuildingCollectible
+		class AnchoragePilotHats : AnchorageKeyBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 1;
-			protected override string GetCharacterRootWidgetName() { return "Level21-Collectible"; }
-			public override string GetDialogMarkerName() { return "AnchorageCollectible3"; }
-			public override string GetIconTexturePath() { return "Game/Levels/Anchorage/Data/StoryAni/SO3"; }
+			protected override int QuestKeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int QuestNumber { get { return 3; } }
 			protected override string GetInitialString() { return "[18461]Anchorage: Aircraft pilot asks for Pilot hats at level 21"; }
 			protected override string GetGoalString() { return "[18462]Anchorage: Collect all Pilot hats"; }
 
@@ -359,14 +421,13 @@
 		}
 
 		/// <summary>
-		/// Id 2, level 31. Id 3 has no quest, so no Level41 widget is named in this file.
-		/// </summary>
-		class AnchorageHats : AfterBuildingCollectible
+		/// Id 2, level 31. Id 3 has no quest, so no Level41 widget is used.
+		/// </summary>
+		class AnchorageHats : AnchorageKeyBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 2;
-			protected override string GetCharacterRootWidgetName() { return "Level31-Collectible"; }
-			public override string GetDialogMarkerName() { return "AnchorageCollectible4"; }
-			public override string GetIconTexturePath() { return "Game/Levels/Anchorage/Data/StoryAni/SO4"; }
+			protected override int QuestKeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int QuestNumber { get { return 4; } }
 			protected override string GetInitialString() { return "[18463]Anchorage: Alaska Wildlife Trooper asks for Hats at level 31"; }
 			protected override string GetGoalString() { return "[18464]Anchorage: Collect all Hats"; }
 
@@ -376,15 +437,14 @@
 		}
 
 		/// <summary>
-		/// Id 4, level 51. Marker and icon numbers stay sequential (Collectible5, SO5) even though
-		/// the ids skip 3, so marker numbers do not equal id + 1 from here on.
-		/// </summary>
-		class AnchorageBackpacks : AfterBuildingCollectible
+		/// Id 4, level 51. Quest numbers stay sequential even though the ids skip 3, so the number
+		/// is id + 1 here and no longer id + 2 as in the quests above.
+		/// </summary>
+		class AnchorageBackpacks : AnchorageKeyBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 4;
-			protected override string GetCharacterRootWidgetName() { return "Level51-Collectible"; }
-			public override string GetDialogMarkerName() { return "AnchorageCollectible5"; }
-			public override string GetIconTexturePath() { return "Game/Levels/Anchorage/Data/StoryAni/SO5"; }
+			protected override int QuestKeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int QuestNumber { get { return 5; } }
 			protected override string GetInitialString() { return "[18465]Anchorage: Hiking guide asks for Backpacks at level 51"; }
 			protected override string GetGoalString() { return "[18466]Anchorage: Collect all Backpacks"; }
 
@@ -396,12 +456,11 @@
 		/// <summary>
 		/// Id 5, level 61; marker AnchorageCollectible6 and icon SO6.
 		/// </summary>
-		class AnchoragePileOfPapers : AfterBuildingCollectible
+		class AnchoragePileOfPapers : AnchorageKeyBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 5;
-			protected override string GetCharacterRootWidgetName() { return "Level61-Collectible"; }
-			public override string GetDialogMarkerName() { return "AnchorageCollectible6"; }
-			public override string GetIconTexturePath() { return "Game/Levels/Anchorage/Data/StoryAni/SO6"; }
+			protected override int QuestKeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int QuestNumber { get { return 6; } }
 			protected override string GetInitialString() { return "[18467]Anchorage: Banker asks for Pile of papers at level 61"; }
 			protected override string GetGoalString() { return "[18468]Anchorage: Collect all Pile of papers"; }
 
@@ -413,12 +472,11 @@
 		/// <summary>
 		/// Id 6, level 71; marker 7. Id 7 has no quest, so no Level81 widget is used.
 		/// </summary>
-		class AnchorageGlasses : AfterBuildingCollectible
+		class AnchorageGlasses : AnchorageKeyBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 6;
-			protected override string GetCharacterRootWidgetName() { return "Level71-Collectible"; }
-			public override string GetDialogMarkerName() { return "AnchorageCollectible7"; }
-			public override string GetIconTexturePath() { return "Game/Levels/Anchorage/Data/StoryAni/SO7"; }
+			protected override int QuestKeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int QuestNumber { get { return 7; } }
 			protected override string GetInitialString() { return "[18469]Anchorage: Aircraft pilot asks for Glasses at level 71"; }
 			protected override string GetGoalString() { return "[18470]Anchorage: Collect all Glasses"; }
 
@@ -428,15 +486,14 @@
 		}
 
 		/// <summary>
-		/// Id 8, level 91 (10 × 8 + 11), while the marker and icon number is 8. Changing the id
-		/// alone would leave the widget name pointing at the old level.
-		/// </summary>
-		class AnchorageScarfs : AfterBuildingCollectible
+		/// Id 8, level 91, quest number 8. The widget name follows the id, but the level mentioned
+		/// in the initial text does not and has to be reviewed when the id changes.
+		/// </summary>
+		class AnchorageScarfs : AnchorageKeyBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 8;
-			protected override string GetCharacterRootWidgetName() { return "Level91-Collectible"; }
-			public override string GetDialogMarkerName() { return "AnchorageCollectible8"; }
-			public override string GetIconTexturePath() { return "Game/Levels/Anchorage/Data/StoryAni/SO8"; }
+			protected override int QuestKeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int QuestNumber { get { return 8; } }
 			protected override string GetInitialString() { return "[18471]Anchorage: Hiking guide asks for Scarfs at level 91"; }
 			protected override string GetGoalString() { return "[18472]Anchorage: Collect all Scarfs"; }
 
@@ -448,12 +505,11 @@
 		/// <summary>
 		/// Id 9, level 101; marker and icon number 9.
 		/// </summary>
-		class AnchorageWoodenLogs : AfterBuildingCollectible
+		class AnchorageWoodenLogs : AnchorageKeyBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 9;
-			protected override string GetCharacterRootWidgetName() { return "Level101-Collectible"; }
-			public override string GetDialogMarkerName() { return "AnchorageCollectible9"; }
-			public override string GetIconTexturePath() { return "Game/Levels/Anchorage/Data/StoryAni/SO9"; }
+			protected override int QuestKeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int QuestNumber { get { return 9; } }
 			protected override string GetInitialString() { return "[18473]Anchorage: Lumberjill asks for Wooden logs at level 101"; }
 			protected override string GetGoalString() { return "[18474]Anchorage: Collect all Wooden logs"; }
 
@@ -466,12 +522,11 @@
 		/// Last quest, id 10, level 111. It uses the eleventh of the twelve key building entries,
 		/// and no quest uses the twelfth.
 		/// </summary>
-		class AnchorageLittleBears : AfterBuildingCollectible
+		class AnchorageLittleBears : AnchorageKeyBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 10;
-			protected override string GetCharacterRootWidgetName() { return "Level111-Collectible"; }
-			public override string GetDialogMarkerName() { return "AnchorageCollectible10"; }
-			public override string GetIconTexturePath() { return "Game/Levels/Anchorage/Data/StoryAni/SO10"; }
+			protected override int QuestKeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int QuestNumber { get { return 10; } }
 			protected override string GetInitialString() { return "[18475]Anchorage: Alaska Wildlife Trooper asks for Little bears at level 111"; }
 			protected override string GetGoalString() { return "[18476]Anchorage: Collect all Little bears"; }
 
